In the tutorial tank picker, the skill icons can show skills the selected tank does not have. When a tank has a self-destruct ability or fewer than three skills, some icons keep whatever the previously clicked tank put there, and pressing one opens a tooltip for the wrong skill, or fails if nothing was ever stored. Mastery skills can also be left out although an icon is free. The icons should show only the selected tank's skills, side by side from the first icon, with unused icons hidden and pressing them harmless.

OnTankClick walks the list from TankTable.GetAbilities with one counter, i, and uses it both to read abs and to pick the icon. Those are two different positions as soon as something is skipped, and self-destruct is skipped with a continue. The comment above the loop already admits the effect: a list of A, SELF_DESTRUCT, B fills icons 0 and 2 only. Icon 1 is not cleared, it is simply not touched.

Not touching an icon matters because the picker is meant for clicking back and forth between tanks. Both the sprite name and the entry in abilitys survive from the last tank that wrote them. So the hole is not a blank: after the first few clicks it is normally a skill of some other tank, drawn next to the real ones with nothing to tell them apart.

The same leftover appears without any self-destruct. Nothing after the two loops deals with icons that neither loop reached, so a tank with two skills and no visible mastery skill leaves icon 2 as it was. The loops only ever write, and the tail of the method just closes the tooltip and resets lastTips to -1.

The mastery loop inherits the confusion from its starting point. extraSKillNum begins at abs.Count, which counts the self-destruct although it occupies no icon. With two abilities, the second of them self-destruct, the first mastery skill goes to icon 2 and icon 1 stays stale. With three abilities including self-destruct, the condition extraSKillNum < maxSkillNum is false from the start and the mastery skill is not shown at all, even though an icon is free.

The buttons then make the wrong icon worse. OnSkill1Click, OnSkill2Click and OnSkill3Click compare lastTips with their own number and otherwise open the tooltip and call SetTips, whatever the icon holds. By the comment on abilitys, SetTips reads the entry for the clicked button, so a stale entry yields another tank's skill. If no tank has filled that entry yet, the array still has its initial value there and the call probably ends in a null reference.

Take concrete clicks. The player first picks a tank with abilities A, B, C, then one with D, SELF_DESTRUCT, E and no visible mastery skill. Today the second click writes D to icon 0, skips i = 1, and writes E to icon 2, so the row reads D, B, E and the middle button describes B. With the icon position counted separately, D goes to icon 0, E to icon 1, and icon 2 is hidden, so B and C are both gone from view.

A second case covers masteries. For a tank with D, E, SELF_DESTRUCT and one visible mastery skill M, abs.Count is 3, so the present loop never places M and icon 2 keeps its old content. Counting only placed skills leaves the count at 2 after the abilities, so M lands in icon 2 and the row reads D, E, M. That is a visible change in what the player sees, and it is the intended one.

The cure is a count of filled icons that is independent of the list index. I keep it as a field, skillNum, reset on each tank click and advanced only when a skill is actually placed. Both loops share it, so masteries carry on exactly where abilities stop. It has to outlive OnTankClick because the buttons need to know later which icons are in use.

I considered clearing abilitys to null and testing for that in the handlers. It would work, but because the filled icons now always form an unbroken run from 0, the count says the same thing with less state to keep in step. Entries past skillNum may still hold an old ability, and that is harmless as long as nobody reads them, so the comment on the array should say so.

Placing a skill means storing the ability, showing the icon and choosing the sprite name, and the two loops currently spell that out separately with the same variant rule. I move it into one method, AddSkill, so the advance of skillNum cannot be forgotten in one of them. The sprite names stay the same: "ability_" plus the kind for variant 0, with an underscore and the variant appended otherwise. The bound check stays with the callers, since the ability loop breaks on it and the mastery loop uses it as part of its condition.

For hiding I use the game object of the sprite in skills. There is also a skillsGo array with three entries, and it may well be the better handle for a whole button, but I cannot tell from its declaration what the scene assigns to it. The sprites are certainly assigned, because the method already writes to them. AddSkill turns its icon back on, so an icon hidden for one tank returns when the next tank needs it.

Hiding alone is not enough, because the clickable part may be a separate object that stays active. A press on an unused icon therefore has to be ignored as well. Rather than repeat that test in three near-identical handlers, I let them call one ToggleTips with their index. It returns early when index is at or beyond skillNum and otherwise keeps the present toggle: the open skill closes and sets lastTips to -1, any other opens and records its index. The three public handlers keep their names, since the scene's buttons probably refer to them by name.

At the edges, a tank whose only ability is self-destruct and that has no visible mastery skill ends with skillNum at 0, so all three icons are hidden and all three handlers do nothing. A tank with three ordinary abilities followed by self-destruct looks the same as before, because the skip comes before the bound check and three skills are already placed. With more than three ordinary abilities the surplus is still dropped. A, SELF_DESTRUCT, B, C now shows C too, where today it falls past the limit.

A test should click a tank with three skills and then one with a self-destruct in the middle, and check the sprite names in order, the hidden last icon, and that OnSkill3Click leaves lastTips at -1. A second should cover the self-destruct plus mastery case, and a third should return to the first tank and see all three icons active again. The existing call to OnButtonOKClick in the guide tests and the GuidePanel call to Show depend on none of this, so neither needs to change.

@@ -30,9 +30,11 @@
     float[] radarThresholds = new float[5] { 10, 10, 10, 10, 10 };
     public GameObject[] skillsGo = new GameObject[3];
     /// <summary>
-    /// Indexed by icon position; SetTips reads the entry for the clicked button.
+    /// Indexed by icon position; SetTips reads the entry for the clicked button. Only the first
+    /// skillNum entries belong to the clicked tank; any after them may be left from another one.
     /// </summary>
     AbilityBase[] abilitys = new AbilityBase[3];
+    int skillNum;
     public GameObject skillTipsRoot;
     public UILabel skillTipsName;
     public UILabel skillTipsDesc;
@@ -99,10 +101,10 @@
         radar.SetValue(values, radarThresholds);
         feature.text = Localization2.Get("tank_desc_" + tanks[curTank]);
         List<AbilityBase> abs = TankTable.GetAbilities(tanks[curTank]);
-        int i;
-        // i indexes both abs and the icons, so a skipped self-destruct leaves its icon unchanged:
-        // [A, SELF_DESTRUCT, B] fills icons 0 and 2 only. Abilities past the third are dropped.
-        for (i = 0; i < abs.Count; ++i)
+        skillNum = 0;
+        // skillNum counts the filled icons, so a skipped self-destruct leaves no gap:
+        // [A, SELF_DESTRUCT, B] fills icons 0 and 1. Skills past the third icon are dropped.
+        for (int i = 0; i < abs.Count; ++i)
         {
             // 特殊处理自爆技能
             if (abs[i].kind == AbilityKind.SELF_DESTRUCT)
@@ -110,70 +112,78 @@
                 continue;
             }
 
-            if (i >= maxSkillNum)
+            if (skillNum >= maxSkillNum)
                 break;
-            abilitys[i] = abs[i];
-            // Variant 0 uses "ability_" plus the kind; variant 2 adds "_2".
-            if (abs[i].variant == 0)
-            {
-                skills[i].spriteName = "ability_" + abs[i].kind;
-            }
-            else
-            {
-                skills[i].spriteName = "ability_" + abs[i].kind + "_" + abs[i].variant;
-            }
+            AddSkill(abs[i]);
             
         }
 
         List<MasteryTable.Data> owndMasterys = MasteryTable.GetOwnedMasteryList(tanks[curTank]);
-        // Mastery skills fill from abs.Count on, self-destructs included: with two abilities at
-        // most one lands in icon 2, and with three or more none do.
-        int extraSKillNum = abs.Count;
+        // Mastery skills take the icons that the abilities above left free.
         for (int j = 0; j < owndMasterys.Count; ++j)
         {
-            if (owndMasterys[j].mSkillVisiable == 1 && extraSKillNum < maxSkillNum)
+            if (owndMasterys[j].mSkillVisiable == 1 && skillNum < maxSkillNum)
             {
                 SkillTable.Data extraSkill = SkillTable.Get(owndMasterys[j].mSkillKind);
                 AbilityBase extraAb = SkillTable.GetAbility(extraSkill.mAbility, extraSkill.mAbilityVariant);
-                abilitys[extraSKillNum] = extraAb;
-                if (extraAb.variant == 0)
-                {
-                    skills[extraSKillNum].spriteName = "ability_" + extraAb.kind;
-                }
-                else
-                {
-                    skills[extraSKillNum].spriteName = "ability_" + extraAb.kind + "_" + extraAb.variant;
-                }
-
-                ++extraSKillNum;
+                AddSkill(extraAb);
             }
+        }
+
+        // The remaining icons may still show a skill of the tank clicked before.
+        for (int i = skillNum; i < maxSkillNum; ++i)
+        {
+            skills[i].gameObject.SetActive(false);
         }
 
         skillTipsRoot.gameObject.SetActive(false);
         lastTips = -1;
     }
 
+    // Puts the ability on the next free icon; callers check maxSkillNum first.
+    void AddSkill(AbilityBase ability)
+    {
+        abilitys[skillNum] = ability;
+        skills[skillNum].gameObject.SetActive(true);
+        // Variant 0 uses "ability_" plus the kind; variant 2 adds "_2".
+        if (ability.variant == 0)
+        {
+            skills[skillNum].spriteName = "ability_" + ability.kind;
+        }
+        else
+        {
+            skills[skillNum].spriteName = "ability_" + ability.kind + "_" + ability.variant;
+        }
+
+        ++skillNum;
+    }
+
     public void OnSkill1Click()
     {
+        ToggleTips(0);
+    }
+
+    public void OnSkill2Click()
+    {
+        ToggleTips(1);
+    }
+
+    public void OnSkill3Click()
+    {
+        ToggleTips(2);
+    }
+
+    void ToggleTips(int index)
+    {
+        // An icon without a skill has nothing to describe.
+        if (index >= skillNum)
+        {
+            return;
+        }
+
         // A second click on the open skill closes the tooltip; any other click switches it to this
         // skill.
-        if (lastTips == 0)
-        {
-            skillTipsRoot.gameObject.SetActive(false);
-            lastTips = -1;
-            return ;
-        }
-        else
-        {
-            skillTipsRoot.gameObject.SetActive(true);
-            SetTips(0);
-            lastTips = 0;
-        }
-    }
-
-    public void OnSkill2Click()
-    {
-        if (lastTips == 1)
+        if (lastTips == index)
         {
             skillTipsRoot.gameObject.SetActive(false);
             lastTips = -1;
@@ -182,25 +192,8 @@
         else
         {
             skillTipsRoot.gameObject.SetActive(true);
-            SetTips(1);
-            lastTips = 1;
-        }
-
-    }
-
-    public void OnSkill3Click()
-    {
-        if (lastTips == 2)
-        {
-            skillTipsRoot.gameObject.SetActive(false);
-            lastTips = -1;
-            return;
-        }
-        else
-        {
-            skillTipsRoot.gameObject.SetActive(true);
-            SetTips(2);
-            lastTips = 2;
+            SetTips(index);
+            lastTips = index;
         }
     }
 
